A consumer reading waveforms from several inputs at once has to remember which reader each record came from and pass the record's log position back to that same reader to save the checkpoint. Nothing stops a position from one input being stored as another input's checkpoint. Records should be able to mark themselves as downloaded, and a reader should refuse records it did not produce.

Right now the only way to advance a checkpoint is `UpdateCheckpointAsync(IONUInt checkpoint)`. It forwards any position to `m_logReader.UpdateCheckpointAsync(checkpoint, 1)` with no idea where that position came from. `WaveformRecord` already carries what is needed to do this safely. It has `Source`, the producing reader, and `LogPosition`. The constructor comment says `Source` exists precisely so a consumer holding only the record can reach `UpdateCheckpointAsync`. Even so, the caller still has to write `record.Source.UpdateCheckpointAsync(record.LogPosition)` by hand. The collection that merges several readers hands out arrays of records from different inputs. Mixing up one record's position with another reader is an easy mistake, and it silently corrupts that other input's checkpoint.

I want two small additions. The first is an overload on the reader that takes a `WaveformRecord`. It checks with `ReferenceEquals(record.Source, this)` that the record is its own and throws `ArgumentException` if not. Then it delegates to the existing `IONUInt` overload, so the `1` passed to the log reader stays exactly as it is. The second is `MarkDownloadedAsync()` on the record, which calls `Source.UpdateCheckpointAsync(this)`. That is the natural call for a consumer iterating merged batches. I compare by reference rather than by `InputName`, because two readers for the same input name are still separate log readers with separate checkpoint storage. The message still reports both input names so the mistake is easy to diagnose.

I keep the `IONUInt` overload unchanged. Existing callers may pass positions they track themselves, and every line that uses the reader today must compile and behave the same. Overload resolution is unambiguous because `WaveformRecord` and `IONUInt` are unrelated types. The new overload is not an async method, so a foreign record makes it throw synchronously at the call rather than return a faulted task. That matches how an argument error should surface. A null record would fail with a `NullReferenceException` when `record.Source` is read. I leave that as is, in line with the rest of the file.

Take readers A (input "V1") and B (input "V2"), and a record from B whose `LogPosition` is 42. Today, calling `A.UpdateCheckpointAsync(record.LogPosition)` quietly sets A's checkpoint to 42. A's next `ReadFromCheckpointAsync` then resumes from a position that belongs to B's log. With the new code, `A.UpdateCheckpointAsync(record)` throws an `ArgumentException` naming "V2" and "V1", and `record.MarkDownloadedAsync()` moves B's checkpoint to 42, which is what was intended.

Tests should cover three cases. A record from reader B passed to reader A must throw and must leave A's log reader untouched. `MarkDownloadedAsync` must reach the producing reader's log reader with the record's position and a count of 1. The `IONUInt` overload must keep accepting arbitrary positions as before.

@@ -75,6 +75,12 @@
         /// Gets the log position of the waveform.
         /// </summary>
         public IONUInt LogPosition { get; }
+
+        /// <summary>
+        /// Marks this waveform as downloaded by updating the checkpoint of the reader that produced it
+        /// to this waveform's log position.
+        /// </summary>
+        public Task MarkDownloadedAsync() => Source.UpdateCheckpointAsync(this);
     }
 
 
@@ -122,6 +128,24 @@
     public Task UpdateCheckpointAsync(IONUInt checkpoint) => m_logReader.UpdateCheckpointAsync(checkpoint, 1);
 
     /// <summary>
+    /// Marks a waveform record as downloaded by updating the checkpoint to the record's log position.
+    /// </summary>
+    /// <param name="record">
+    /// A <see cref="WaveformRecord"/> that was produced by this reader.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// The record was produced by a different reader, so its log position does not belong to this reader's log.
+    /// </exception>
+    public Task UpdateCheckpointAsync(WaveformRecord record)
+    {
+        // A position from another reader's log would silently corrupt this reader's checkpoint
+        if (!ReferenceEquals(record.Source, this))
+            throw new ArgumentException($"Waveform record from input \"{record.InputName}\" was not produced by the reader for input \"{InputName}\"", nameof(record));
+
+        return UpdateCheckpointAsync(record.LogPosition);
+    }
+
+    /// <summary>
     /// Runs only when the log reader holds no checkpoint. It saves the log's current position as
     /// the checkpoint and then yields nothing, so the first pass returns no waveforms and later
     /// calls resume from that saved position. Because the method is an async iterator, none of this
